The name and description of each strategic difficulty are read from the language data once, when the entry is built, and never again. If the current language changes afterwards, the difficulty dropdowns and tooltips still get the old language's text for the rest of the session. It also means the language has to be ready before the difficulties are set up.

Reading a difficulty's name or description should always give the text in the language current at that moment, and setting up the difficulties should not need a language at all. A difficulty without definitions should still show empty text.

The constructor ends by asking Language.Current for two strings and storing them in JustTheName and Description. Both are readonly fields, so whatever language is current while the entry is being built decides the text for good. Nothing can refresh an entry afterwards, because a readonly field cannot be assigned outside construction. The member is called Current, which suggests it can point at a different language later. How the program switches languages still has to be checked, but this class should not be the part that holds on to the old text.

The same two lines create an ordering rule, and the header comment spells it out: the language must be ready before Initialize runs. That is an awkward demand for a class of tuning numbers. Only the display text needs a language, and it needs one when somebody displays it, not when the numbers are set up.

So what an entry should hold is the part that never changes, which is the pair of language keys. They come from the enum name alone. The text itself belongs to the moment of reading. I keep the keys in two private readonly fields, JustTheNameKey and DescriptionKey, and turn JustTheName and Description into get-only properties that look the key up through a small shared helper, GetCurrentText.

One alternative is a method that rebuilds every entry after a language change. That is worse for two reasons. Whatever code switches the language would have to remember to call it. It would also replace the instances, and a loaded world takes its difficulty from Lookup, so it would go on holding an old entry with the old text. Making the two fields writable and refilling them in place avoids the second problem but not the first, and it gives up their being read-only to outside code. Looking the text up on read needs no cooperation from anyone.

Take Normal, built while language A is current, with language B made current later. Under the present lines JustTheName is filled with A's value for "StrategicDifficulty_JustTheName_Normal", and it returns that value after the switch too. Under the new lines the entry holds just that key, so a read before the switch gives A's value and a read after it gives B's. Description behaves the same way with "StrategicDifficulty_Normal". If the language never changes, both versions return the same strings, provided GetValue gives a steady answer for a given key.

The early return needs care. Length, or a difficulty with no case, leaves the constructor before the keys are set, and today both strings are then "". I start the keys at null and have the helper return "" for a null key, so those entries still read as empty and never touch Language.Current. For Length, then, both versions give "" for the name and the description. The comment on the default case speaks of skipping the language lookup; what it skips now is setting the keys, so that wording has to follow, as does the header's remark about readiness.

For callers the move from field to property is compatible at source level. The two new-game screens read Item.JustTheName and Item.Description, and such reads compile unchanged. Code that passed the fields by ref or found them by reflection would break, but that is unlikely for display text. One shift in timing remains: trouble in the language lookup now shows up when the text is read, not during setup. Each read also costs one lookup, which is probably negligible for a dropdown and its tooltip.

A test should build an entry under one language, make another current, and expect both strings to follow. It should also build the entries with no language ready and expect that to succeed, and check that the Length entry gives empty strings. On screen, it is worth checking that an open dropdown asks for its item text again after a switch, since a widget that keeps its own copy would need separate attention.

@@ -3,8 +3,9 @@
  * StrategicDifficultyType from Easy up to Length. It stores each instance in Lookup by enum
  * integer and in Sorted, ordered by SortOrder and then by enum value. The constructor starts from
  * the field initializers and overrides them with a switch. Hardest, Harder and Nightmare share one
- * block, then a nested switch sets what differs among them. Name and description come from
- * Language.Current, so it must be ready before Initialize runs.
+ * block, then a nested switch sets what differs among them. Name and description are looked up in
+ * Language.Current each time they are read, so they follow the language in use, and Initialize
+ * does not need a language to be ready.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,35 @@
 {
    public readonly StrategicDifficultyType Difficulty;
    /// <summary>
-   /// These stay empty when the constructor returns early, which happens for Length and for any
-   /// difficulty with no case.
-   /// </summary>
-   public readonly string JustTheName = "";
-   public readonly string Description = "";
+   /// The language keys for the name and the description. They stay null when the constructor
+   /// returns early, which happens for Length and for any difficulty with no case.
+   /// </summary>
+   private readonly string JustTheNameKey = null;
+   private readonly string DescriptionKey = null;
+   /// <summary>
+   /// The short name in the current language, or empty when this difficulty has no key.
+   /// </summary>
+   public string JustTheName
+   {
+      get { return GetCurrentText( JustTheNameKey ); }
+   }
+   /// <summary>
+   /// The description in the current language, or empty when this difficulty has no key.
+   /// </summary>
+   public string Description
+   {
+      get { return GetCurrentText( DescriptionKey ); }
+   }
+   /// <summary>
+   /// Asks Language.Current on every call. Do not store the result here, or it goes stale when the
+   /// language changes.
+   /// </summary>
+   private static string GetCurrentText( string Key )
+   {
+      if ( Key == null )
+         return "";
+      return Language.Current.GetValue( Key );
+   }
    public readonly int SortOrder = 0;
 
    /// <summary>
@@ -252,7 +277,7 @@
             }
             break;
          // An enum value with no case logs a message and returns with all defaults. It still skips
-         // SortOrder and the language lookup, so its name and description stay empty.
+         // SortOrder and the language keys, so its name and description stay empty.
          default:
             ZenmevelDebugging.ZenmevelDebugLogSingleLine("Missing definitions for StrategicDifficulty " + this.Difficulty, Verbosity.Displayed);
             return;
@@ -281,9 +306,9 @@
             break;
       }
       // Keys are built from the enum's name, for example "StrategicDifficulty_JustTheName_Normal"
-      // and "StrategicDifficulty_Normal".
-      JustTheName = Language.Current.GetValue("StrategicDifficulty_JustTheName_" + this.Difficulty);
-      Description = Language.Current.GetValue("StrategicDifficulty_" + this.Difficulty);
+      // and "StrategicDifficulty_Normal". Only the keys are kept; the text is looked up when read.
+      JustTheNameKey = "StrategicDifficulty_JustTheName_" + this.Difficulty;
+      DescriptionKey = "StrategicDifficulty_" + this.Difficulty;
    }
    public static void Initialize()
    {
